Reward icons on the gift panel can stay blank for good. If the panel is hidden while an item's definition is still on its way, that item's wait is dropped. Showing the panel again does not pick it up, so the widget keeps its count but never gets its icon or quality effect until another gift message rebuilds the list. Reopening the panel should finish whatever was still outstanding, without loading finished items again. While the panel is switched off it should not keep asking for definitions. Rewards from an earlier message must not come back.

Each reward widget gets its icon through GetItemTexture, a coroutine started from the message handler right after the type id and count are set. It waits, looks for the type id in Global.mInterClient.mItemDesp2, and either sets the widget up and starts the icon download, or calls GetItemDesp and starts a fresh copy of itself with a 0.5 second wait. The only record that a widget is still waiting is that running coroutine.

That is the weak point. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and activating the object again does not bring them back. OnEnable only adds the voucher listener and OnDisable only removes it, so neither knows that some widgets were halfway through. The widgets themselves survive, because hiding the panel destroys nothing, and so they come back with a count and no picture.

Take a widget with TypeID 1001 whose definition is missing at the first look. Today that look requests the definition and starts a second coroutine due half a second later. If the panel is hidden 0.2 seconds into that wait, the second coroutine dies. The definition may land in the table a moment later, but when the panel is shown again nothing looks for 1001 any more. The widget stays blank until a new message clears the grid.

A short wait is enough to trigger it. Even the first pass begins with a zero-length WaitForSeconds, so a panel hidden before that resumes loses every widget of the message, including those whose definitions were already in the table. It is a small window, but the same cause covers it, and the remedy should cover it too and not only the half-second retries.

So the component needs its own record of what is outstanding. I keep a list, mWaitingItems, which a widget joins just before its coroutine starts and leaves when its definition is found. OnEnable walks the list and starts one wait per entry. On the first enable the list is empty, so opening the panel for the first time behaves as it does now.

With the same 1001 widget, hiding at 0.2 seconds now leaves it in the list. On the next enable its wait starts over, the first look comes after the zero wait, the definition is there, and the widget gets its effect settings and its download. If the definition is still missing, it is requested once more and the half-second rhythm carries on. A neighbouring widget 1002 that was already set up is no longer in the list, so it is not downloaded twice and its random effect id is not rolled again.

OnDisable also has to stop the waits explicitly. Deactivating the object kills coroutines, but disabling only the component does not: OnDisable runs and the coroutines continue. If OnEnable then started the list again, each waiting widget would have two loops and send double requests. Calling StopAllCoroutines in OnDisable puts both cases in the same state, and it is safe here because both StartCoroutine calls involved start this same wait. The visible consequence is that a component that is merely disabled no longer polls in the background, which is what a switched-off panel should do.

An alternative would be to have OnEnable search the grid for widgets with no texture and restart those. I don't like it, because a widget without a texture may simply have its download in flight, since LoadData reports back through a callback, and it would then be fetched again. Another option is to run the waits on an object that is never deactivated, but that would keep requesting definitions for a hidden panel and would need its own cleanup. The list says exactly which widgets have not got past the definition stage.

The retry shape changes along with this. Instead of each attempt starting a successor, GetItemTexture becomes one loop that lives as long as the wait, so one list entry corresponds to one coroutine. The look itself moves into TryShowItem, which returns false after requesting a missing definition and true once the widget is set up. That keeps the lock in an ordinary method, held over the same check, reads and LoadData call as before. The widget is taken off the list before the rest of the set-up, so a failure there hits one widget once and is not replayed on every enable.

ClearDate must empty the list as well, otherwise the widgets of an earlier message would be restarted after being destroyed. The old loops need no separate stop: a destroyed widget compares equal to null, the while condition tests that before each look, and the loop ends. Destroy takes effect at the end of the frame, so an old wait that resumes in that same frame may look once more, which is harmless and is already possible now. Starting coroutines while OnEnable iterates the list is safe too, since each one yields before it touches anything, and nothing is removed during the walk.

Some things I leave alone on purpose. A type id that never receives a definition still asks every half second while the panel is on, just as it does today; giving up after some number of tries is a separate decision. The number of widgets does not change either, which matters because the activity tests wait until offer.Item holds exactly two SevenDayItem children. The download passed to Global.netload probably outlives the hidden panel, since it is not one of this component's coroutines, though that still has to be checked.

A test should send a gift message with one definition present and one missing, deactivate the panel, add the missing definition, activate the panel and expect the second widget to have StartLoading set within a few frames. It should also check that the first widget is not loaded again. Two more cases are worth pinning down: disabling and enabling only the component must leave a single request per half second for a waiting item, and a second message followed by a hide and show must start waits for the new widgets only.

@@ -25,16 +25,24 @@
 	
 	private int type;
 	private int SelectedState = 1;
+	// Widgets of the current message whose item definition has not been found yet.
+	private List<SevenDayItem> mWaitingItems = new List<SevenDayItem>();
 
     #region Unity 周期函数[OnEnable,OnDisable,Start,Update]
     void OnEnable()
     {
         MsgDispatch.AddListener((uint)GS2U_MsgID.GS2U_MSG_VOUCHER, RecieveMessage);
+        // Waits do not survive OnDisable, so widgets that were still waiting start again here.
+        for (int i = 0; i < mWaitingItems.Count; i++)
+            StartCoroutine(GetItemTexture(mWaitingItems[i]));
     }
 
     void OnDisable()
     {
         MsgDispatch.RemoveListener((uint)GS2U_MsgID.GS2U_MSG_VOUCHER, RecieveMessage);
+        // Disabling only the component leaves coroutines running; without this OnEnable would
+        // start a second wait for the same widget.
+        StopAllCoroutines();
     }
 
     void Start()
@@ -87,6 +95,7 @@
     }
 	private void ClearDate()
 	{	
+		mWaitingItems.Clear();
 		foreach (UnityEngine.Transform child in Item.transform)
 		{
 			if (child.name != "Selected")
@@ -124,6 +133,7 @@
 			int.TryParse(itemID,out _itemScript.TypeID);
 			_itemScript.Num.text = itemCount;
 
+            mWaitingItems.Add(_itemScript);
             StartCoroutine(GetItemTexture(_itemScript));
 		}
         Invoke("Reposition", 0.05f);
@@ -134,41 +144,46 @@
         Item.GetComponent<UIGrid>().Reposition();
     }
 
-    IEnumerator GetItemTexture(SevenDayItem Item, float waitCount = 0)
-    {
-
-        yield return new WaitForSeconds(waitCount);
+    IEnumerator GetItemTexture(SevenDayItem Item)
+    {
+        yield return new WaitForSeconds(0);
         // Destroyed widgets compare equal to null, so a widget cleared by a newer message stops
         // its retries.
-        if (Item != null)
+        while (Item != null && !TryShowItem(Item))
+            yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Sets the widget up and starts its icon download once its definition is in the shared
+    /// table; until then requests the definition by type id and returns false.
+    /// </summary>
+    private bool TryShowItem(SevenDayItem Item)
+    {
+        lock (Global.mInterClient.mItemDesp2)
         {
-            lock (Global.mInterClient.mItemDesp2)
+            if (!Global.mInterClient.mItemDesp2.ContainsKey(Item.TypeID))
             {
-                if (!Global.mInterClient.mItemDesp2.ContainsKey(Item.TypeID))
-                {
-                    Global.mInterClient.GetItemDesp(Item.TypeID);
-                    // If the definition is missing, it is requested by type id and this coroutine
-                    // runs again after 0.5 s, repeating until the definition arrives.
-                    StartCoroutine(GetItemTexture(Item, 0.5f));
-                }
-                else
-                {
-                    Item.OpenEffect = true;
-                    Item.StartLoading = true;
-                    // The effect id is a random int from 0 to 3; a quality with no effect colour
-                    // turns the effect off.
-                    Item.mEffectID = UnityEngine.Random.Range(0, 4);
-                    int mQuality = Global.mInterClient.mItemDesp2[Item.TypeID].mQuality;
-                    Item.EffectColor = EquipUtil.GetEffectColor(mQuality);
-
-                    if (Item.EffectColor.Equals(string.Empty))
-                        Item.OpenEffect = false; 
-
-                    string texName = ToolsID2String.tran(Global.mInterClient.mItemDesp2[Item.TypeID].mIconID);
-                    string fileName = "data/i/" + texName + ".png";
-                    Global.netload.LoadData(fileName, new LoadCallback(LoadDone), Item, false);
-                }
+                Global.mInterClient.GetItemDesp(Item.TypeID);
+                return false;
             }
+
+            // Off the list first, so enabling the panel again does not load this widget twice.
+            mWaitingItems.Remove(Item);
+            Item.OpenEffect = true;
+            Item.StartLoading = true;
+            // The effect id is a random int from 0 to 3; a quality with no effect colour
+            // turns the effect off.
+            Item.mEffectID = UnityEngine.Random.Range(0, 4);
+            int mQuality = Global.mInterClient.mItemDesp2[Item.TypeID].mQuality;
+            Item.EffectColor = EquipUtil.GetEffectColor(mQuality);
+
+            if (Item.EffectColor.Equals(string.Empty))
+                Item.OpenEffect = false;
+
+            string texName = ToolsID2String.tran(Global.mInterClient.mItemDesp2[Item.TypeID].mIconID);
+            string fileName = "data/i/" + texName + ".png";
+            Global.netload.LoadData(fileName, new LoadCallback(LoadDone), Item, false);
+            return true;
         }       
     }
 
